The integer rectangle that VectorShapeBoundingBox returns from Bounds rounds every edge to the nearest whole number, so it can be smaller than the shape box it describes. Code that uses it as a clip or repaint area can then lose a strip along an edge.

Let users choose, per box, a rectangle that fully covers the fractional box, including boxes whose edges are reversed. Tiny floating-point residue on an edge should not grow the rectangle by a whole unit. Boxes that do not ask for this must keep returning exactly today's rectangle, and the stored edges must stay untouched.

The box keeps its four edges as doubles, and the Bounds getter turns them into an integer Rectangle. It passes each edge through Math.Round separately and casts the result to int. That gives the closest whole coordinate for each edge, but it says nothing about whether the resulting rectangle still contains the box. Rounding Left or Top up, or Right or Bottom down, moves that edge inwards.

Take Left 0.4, Top 3.6, Right 10.4 and Bottom 7.5. Today the getter produces 0, 4, 10 and 8. The part of the box between 10 and 10.4 lies outside the rectangle, and so does the part between 3.6 and 4. Anyone who clips to this rectangle cuts off both strips. For the same edges, a covering rectangle has to be 0, 3, 11 and 8.

The half-to-even rule makes this harder to predict. A Right of 2.5 becomes 2, while a Right of 3.5 becomes 4, so one half-unit edge loses coverage and the next one does not. A caller who only has the Rectangle cannot tell which case applied. The caller could recompute the rectangle from Left, Top, Right and Bottom, but then every caller has to repeat the same rounding and get the reversed case right.

Fractional edges are an ordinary case in this program. The layer transform code reads the edges and GetWidth and GetHeight, converts the values with UnitConverter.ToPixels, and writes results computed by MapCoordinate back into Left, Right, Top and Bottom. Scaling rarely lands on whole numbers, so a box that has been through a transform probably has fractions on most of its edges. That code works on the double edges, so a different rounding choice in Bounds does not affect it.

I do not want to change the default. Nearest rounding is the existing contract of Bounds, and other callers may compare its result or use it for layout, where the closest rectangle is the right answer. So the choice becomes a property on the box, BoundsRounding, with the values Nearest and Enclosing. The constructor sets Nearest explicitly, next to the place where it sets the pixel unit.

A separate method that returns the covering rectangle would also work. I prefer the property because the code that builds the box usually knows what the rectangle is for, while the code that reads Bounds may be further away and should not need to know. I prefer an enum to a bool because the value Enclosing says what the caller gets, and a bare true at the point of assignment does not. Nearest is also the zero value of the enum, so the default value of the type matches the default behaviour.

The two edges of an axis have to be rounded together. Simply applying floor to Left and ceiling to Right is correct only when Left is not greater than Right. The class does not enforce that order, and GetHeight is documented as negative when Bottom is less than Top. For Left 10.4 and Right 0.4, floor on Left and ceiling on Right would give 10 and 1, which shrinks the box from both sides. RoundOutward therefore compares the pair first and always moves the smaller edge down and the larger edge up. These inputs become 11 and 0, so the span is covered and the edges stay in the order the caller set.

Plain floor and ceiling have one more weakness. A Right that should be 10 but comes out of a computation as 10.0000000001 would become 11, so harmless arithmetic noise would add a full column. Nearest rounding hides such noise, and the new mode should not be worse in that respect. I use a tolerance of 1e-6: it is added before the floor and subtracted before the ceiling, so this Right becomes 10. The cost is that a real overhang of up to a millionth of a unit is ignored. That is far below anything visible in pixels, and the comments on the enum value and on the constant state it.

Boxes with no extent also need a defined result. If Left and Right are both 4, both stay 4 and the width remains zero. If both are 2.5, the result is 2 and 3, because a line at 2.5 needs the unit from 2 to 3 to contain it. The comparison uses less than or equal, so equal edges take the normal branch and the start edge is the one that moves down. The tolerance cannot swap the edges, because it only matters when an edge is almost on a whole number, and then both directions agree on that number.

In the getter I copy the edges into locals, adjust the locals when Enclosing is selected, and leave the existing rounding and cast as the last step for both modes. In Nearest mode the locals reach Math.Round unmodified, so the results are the same as today. In Enclosing mode the values are already whole, so Math.Round has no effect on them. Working on locals also means that reading Bounds never changes Left, Top, Right or Bottom.

The Bounds setter needs no work. It stores integer edges as whole doubles, and a whole edge survives floor with the tolerance added and ceiling with the tolerance subtracted. Assigning a rectangle and reading it back therefore gives the same rectangle in both modes. Bounds rounds in whatever unit PointsUnitType names, as it does now. I do not convert units here, because that would need a resolution, and the box does not hold one. The comment on the new property says that the rounding is done in that unit.

The rounding choice is a setting of the object in memory and not part of the shape's description. I do not connect it to QuadVersion or to anything that is saved. The code that reads and writes shape resources probably handles the edges, the quad version and the unit individually, in which case a loaded box simply starts as Nearest. It still has to be checked whether any code copies boxes property by property, because such a copy would fall back to the default mode.

Tests should first pin the default: a new box reports Nearest, and edges 0.4, 3.6, 10.4 and 7.5 give 0, 4, 10 and 8. With Enclosing, the same edges should give 0, 3, 11 and 8, and the double edges should be unchanged after the read. Further cases are negative coordinates, where -0.4 as the smaller edge becomes -1, the noisy 10.0000000001, equal edges at 4 and at 2.5, and an assigned rectangle read back in both modes. For reversed edges, a test should first check how Rectangle.FromLeftTopRightBottom treats a left value greater than the right one, because the getter passes the edges on in the caller's order.

@@ -4,12 +4,30 @@
 namespace Aspose.PSD.FileFormats.Core.VectorPaths
 {
     /// <summary>
+    /// Defines how the fractional edges of a vector shape bounding box become integer bounds.
+    /// </summary>
+    public enum VectorShapeBoundsRounding
+    {
+        /// <summary>
+        /// Every edge goes to the nearest integer, so the bounds can be smaller than the box.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// The edges move outward to integers, so the bounds cover the whole box. An overhang of
+        /// up to a millionth of a unit is treated as rounding noise and ignored.
+        /// </summary>
+        Enclosing = 1
+    }
+
+    /// <summary>
     /// Represents a vector shape bounding box. Information about clipping path.
     /// </summary>
     public sealed class VectorShapeBoundingBox
     {
         /// <summary>
-        /// Edges are kept as doubles, and only Bounds rounds them.
+        /// Edges are kept as doubles, and only Bounds rounds them, in the way that BoundsRounding
+        /// selects.
         /// </summary>
         private double _left;
         private double _top;
@@ -17,6 +35,13 @@
         private double _bottom;
         private int _quadVersion;
         private UnitTypes _pointsUnitType;
+        private VectorShapeBoundsRounding _boundsRounding;
+
+        /// <summary>
+        /// An edge this close to an integer counts as that integer when rounding outward, so
+        /// floating-point noise does not add a whole unit.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VectorShapeBoundingBox"/> class.
@@ -25,6 +50,9 @@
         {
             // New boxes measure in pixels, and all edges and QuadVersion start at zero.
             this.PointsUnitType = UnitTypes.Pixels;
+
+            // Covering the whole box is opt-in.
+            this.BoundsRounding = VectorShapeBoundsRounding.Nearest;
         }
 
         /// <summary>
@@ -88,15 +116,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how Bounds rounds the edges. The rounding is done in the unit given by
+        /// PointsUnitType, and the edges themselves are never changed by it.
+        /// </summary>
+        /// <value>The rounding of the bounds. The default is Nearest.</value>
+        public VectorShapeBoundsRounding BoundsRounding
+        {
+            get { return _boundsRounding; }
+            set { _boundsRounding = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the bounds.
         /// </summary>
         /// <value>The bounds.</value>
         public Rectangle Bounds
         {
-            // Each edge is rounded on its own with Math.Round's default half-to-even rule, then
-            // cast. For example, Left 0.5 and Right 1.5 become 0 and 2, so the rectangle is 2 wide
-            // while GetWidth gives 1.0.
-            get { return Rectangle.FromLeftTopRightBottom((int)Math.Round(Left), (int)Math.Round(Top), (int)Math.Round(Right), (int)Math.Round(Bottom)); }
+            // Nearest rounds each edge on its own with Math.Round's default half-to-even rule, then
+            // casts. For example, Left 0.5 and Right 1.5 become 0 and 2, so the rectangle is 2 wide
+            // while GetWidth gives 1.0. Enclosing first moves the edges of each axis outward.
+            get
+            {
+                double left = Left;
+                double top = Top;
+                double right = Right;
+                double bottom = Bottom;
+                if (BoundsRounding == VectorShapeBoundsRounding.Enclosing)
+                {
+                    RoundOutward(ref left, ref right);
+                    RoundOutward(ref top, ref bottom);
+                }
+
+                // Edges moved outward are already whole, so Math.Round leaves them as they are.
+                return Rectangle.FromLeftTopRightBottom((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right), (int)Math.Round(bottom));
+            }
             set
             {
                 // Integer edges are stored as whole doubles. Any earlier fractional part is
@@ -124,5 +177,23 @@
         {
             return this.Bottom - this.Top;
         }
+
+        /// <summary>
+        /// Moves the two edges of one axis apart to whole numbers, so they still span the original
+        /// range. Reversed edges stay reversed.
+        /// </summary>
+        private static void RoundOutward(ref double start, ref double end)
+        {
+            if (start <= end)
+            {
+                start = Math.Floor(start + EdgeTolerance);
+                end = Math.Ceiling(end - EdgeTolerance);
+            }
+            else
+            {
+                start = Math.Ceiling(start - EdgeTolerance);
+                end = Math.Floor(end + EdgeTolerance);
+            }
+        }
     }
 }
